The `click` command takes a button's name or the tail of its path, such as "CharacterSelect/CharacterBackButton". Nothing in the host shows which buttons exist, so finding the right name means guessing until "nothing to click" stops appearing.

Please add a `buttons` command that prints the paths of the buttons currently active in the scene, in the form `click` accepts. Any words after it should narrow the list to paths that contain them, ignoring case. The command should not run a frame, so listing the buttons never moves the game on.

Today `Click` builds its candidate list by calling `FindObjectsOfType<Button>()` and keeping buttons that are active in the hierarchy and whose name equals the argument, or whose path from `PathOf` ends with "/" plus the argument. That matching is flexible, but it only helps if you already know the names. `Show` prints the scene, the player, the HUD, the boss and analytics, but never the UI. `Run` sends any word it does not know to "unknown command", so typing "buttons" now prints "unknown command: buttons" and then reports the scene.

The information is already there. The same query `Click` runs, keeping only the active buttons, is exactly the set a listing should show, and `PathOf` already produces the slash-separated form that `Click` matches against. So I will pull the active-button query into a small helper, `ActiveButtons`, and use it in both places. `Click` keeps its name and path-suffix test, but applies it on top of the helper. The result is the same set of buttons as before: the activeInHierarchy condition has only moved into the helper. This matters more than it looks. If the two commands filtered separately, the listing could drift from what `click` actually considers, and that mismatch is precisely what the listing is supposed to remove.

I could fold the listing into `Show` instead, but `Show` is a status snapshot, and a scene full of menu buttons would bury the player and boss lines. A separate command also leaves room for a filter.

The filter follows the `click` convention. The remaining words are joined with single spaces through `string.Join(" ", w.Skip(1))`, so a name containing spaces still works. With no words the join yields an empty string, and `ListButtons` treats a zero-length filter as "list everything". A non-empty filter keeps paths where `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds it. It is case-insensitive for the same reason `Key` parses key names case-insensitively: typing "back" should find "CharacterBackButton".

Output order needs attention. I don't want to rely on whatever order `FindObjectsOfType` returns, so the paths are sorted with `StringComparer.Ordinal`. That keeps the listing stable and independent of culture, matching the care `Run` already takes with the invariant culture when parsing numbers. Two buttons can share a path. Both will be printed, which is honest: `click` would try them in turn through `HostClick` and stop at the first that accepts. Each line is prefixed with "button " so it reads alongside the "scene: ..." lines that `ReportScene` prints after the command.

When nothing matches, I print "no active buttons" for a bare `buttons`, or "no active buttons matching: " plus the filter. Silent output would be ambiguous when the scene is still loading.

Like `show`, the new case only reads state and runs no frame. `Main` will still call `ReportScene` after it as for every command, and it cannot throw on missing arguments, since the filter is optional.

Example: suppose the active canvas holds MapCanvas/CharacterSelect/CharacterBackButton. Today, "buttons back" prints "unknown command: buttons". With the change, it prints "button MapCanvas/CharacterSelect/CharacterBackButton", and both "click CharacterBackButton" and "click CharacterSelect/CharacterBackButton" would then reach that button. Typing "buttons zzz" in the same scene prints "no active buttons matching: zzz".

A test should pin down several things. Inactive buttons stay out of the listing. The order is sorted whatever order the objects are created in. A mixed-case filter matches. A bare `buttons` lists everything. And `click` still selects the same buttons as before the helper was introduced.

@@ -63,6 +63,10 @@
 		// Joins the remaining words so that a name containing spaces survives the split, with runs
 		// of spaces reduced to one.
 		case "click": Click(string.Join(" ", w.Skip(1))); break;
+		// Lists the active buttons by path so the names click accepts can be found; any further
+		// words are joined as for click and keep only paths containing them, ignoring case. Like
+		// show, it runs no frame.
+		case "buttons": ListButtons(string.Join(" ", w.Skip(1))); break;
 		case "show": Show(); break;
 		default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -80,10 +84,17 @@
 	/// </summary>
 	static string PathOf(Transform t) => t.parent ? PathOf(t.parent) + "/" + t.name : t.name;
 
+	/// <summary>
+	/// The buttons active in the hierarchy: the candidates for click and the set that buttons
+	/// lists, kept in one place so the two always agree.
+	/// </summary>
+	static Button[] ActiveButtons() => UnityEngine.Object.FindObjectsOfType<Button>()
+		.Where(b => b.gameObject.activeInHierarchy).ToArray();
+
 	static void Click(string name)
 	{
-		Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>()
-			.Where(b => b.gameObject.activeInHierarchy && (b.name == name || PathOf(b.transform).EndsWith("/" + name))).ToArray();
+		Button[] buttons = ActiveButtons()
+			.Where(b => b.name == name || PathOf(b.transform).EndsWith("/" + name)).ToArray();
 		if (buttons.Length > 0) {
 			// Any stops at the first button whose HostClick returns true, so only that one is
 			// clicked; the message is printed only when none accepts.
@@ -97,6 +108,25 @@
 			Engine.Click(go);
 		else
 			Console.WriteLine("nothing to click: " + name);
+	}
+
+	/// <summary>
+	/// Prints the path of every active button, sorted so the output does not depend on the order
+	/// FindObjectsOfType returns them in; a non-empty filter keeps only paths containing it,
+	/// ignoring case. Each path, or any tail of it after a slash, can be given to click.
+	/// </summary>
+	static void ListButtons(string filter)
+	{
+		string[] paths = ActiveButtons()
+			.Select(b => PathOf(b.transform))
+			.Where(p => filter.Length == 0 || p.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		if (paths.Length == 0) {
+			Console.WriteLine(filter.Length == 0 ? "no active buttons" : "no active buttons matching: " + filter);
+			return;
+		}
+		foreach (string p in paths)
+			Console.WriteLine("button " + p);
 	}
 
 	static void ReportScene()
